Confirming a logout on the settings screen does all of its work while the interface waits. If the logout is slow, the screen freezes, gives no sign of progress and can look as if the app has crashed. Logging out should leave the interface responsive, show a short message that it is under way, and not be startable twice. If the user leaves the screen meanwhile, the result should wait until they return, not pull them back. A finished logout must still lead to the login screen, and a failure must still be reported, leaving the button usable.

OkClicked is the handler for the confirmed logout. It sends the analytics event and then calls FsApplication.Logic.Logout directly, storing the answer in deletionReturn. Everything after that depends on the answer: success goes on to the stored flag, the toast and LoginActivity, and anything else goes to FsApplication.HandleIssues. A dialog click handler runs on the UI thread, so for as long as Logout takes, that thread can neither draw nor accept input.

Logout returns a ReturnLookups value, and one of its possible outcomes is a failure that needs explaining to the user. That suggests it talks to a server, so its duration probably depends on the network. I can't prove that from the handler, but moving the call away costs little if it turns out to be quick, and the present shape is bad if it is slow.

Take a logout that needs six seconds and succeeds. Today the handler holds the UI thread for all six seconds, nothing on screen says why, and a touch in that time may well bring up the system's "not responding" prompt. Then the toast "You have been logged out!" and the login screen arrive together. With the new code the handler shows "Logging out..." and yields at the await. The UI thread stays free for those six seconds, and the same toast and login screen follow.

I use Task.Run with await rather than a hand-made thread. The await resumes on the UI thread, so the rest of the handler can go on touching preferences and views as it does now, and the steps keep reading top to bottom. A raw thread would need RunOnUiThread around every later step. AsyncTask would split one short flow over several overrides in an extra class.

Error behaviour matters here too. If Logout throws today, the exception escapes from the click handler. In an async void handler an exception from the awaited task is raised again on the UI context, so it still surfaces as unhandled. I don't add a catch, because turning an unexpected exception into an ordinary failure would be a separate decision.

Once the UI thread is free, things can happen that blocking used to rule out. The first is a second logout. The progress dialog is not cancellable and covers the screen, which stops ordinary taps. Two quick taps on the button could still have opened two confirmations beforehand, though, so OkClicked returns at once when _logoutRunning is already set. ShowOrHideUserCredentials also derives the button's Enabled state from the same field, so a refresh in the middle of a logout cannot turn it back on.

The second new situation is the user leaving. With a blocked thread the screen could not process a pause until the logout was over. Now someone can press the home key while the request is running. Starting LoginActivity at that moment could drag the app in front of whatever they are doing, and HandleIssues probably shows some interface of its own, which is no better from a covered screen.

So I separate finishing the work from announcing it. When the call returns, the handler records the outcome and sets _logoutOutcomePending. ShowLogoutOutcome runs immediately if _onScreen is true. Otherwise OnResume finds the pending outcome and shows it then. For a success that arrives while the app is in the background, nothing visible happens at that point, and the toast and the move to LoginActivity come on return. A failure waits in the same way and then goes to HandleIssues.

The stored two-step flag is different, because it is state and not presentation. Its reset stays in OkClicked, under the existing check that deletionReturn equals ReturnLookups.Success, and so happens as soon as the call succeeds. If I deferred it along with the toast, a process killed in the background would leave the user logged out with the old flag still in place. A failed logout still leaves it alone.

The third situation is the activity being destroyed while the task runs. A dialog left open by a destroyed activity leaks its window, so OnDestroy hides the progress dialog, and HideLogoutProgress sets the field to null so that the later call from the handler does nothing. OnPause has already cleared _onScreen by then, so the outcome stays pending on the dead instance and nobody starts a screen from it. A successful result still resets the flag.

That leaves one limit I accept. A recreated instance knows nothing of the logout its predecessor started, and would show its state as of its own resume until the next one. Sharing the operation across instances would need static state or a service, which is a lot of machinery for a rare case. It still has to be checked that Logic tolerates being called from a worker thread while the UI thread reads IsLoggedIn; probably it does, since both are plain calls on a shared object, but that is the assumption to confirm first.

The failure path needs one addition. Since the button is disabled during the attempt, ShowLogoutOutcome clears _logoutRunning first, and the failure branch then runs ShowOrHideUserCredentials before HandleIssues. If the user is still signed in, the button is enabled again and a retry works. On success there is no need, because the activity finishes.

HomeActivity and PickInitialLocationActivity both open this screen with a plain Intent for SettingsActivity. Nothing about the class name or how it is started changes, so both keep working as they are. The summary comment at the top does need to say that the logout runs in the background and that its outcome may wait for a resume, otherwise the split between OkClicked and ShowLogoutOutcome looks arbitrary.

A test should use a Logout that can be held open. While it is held, the progress message should be up, the button disabled and a second confirmation without effect. Releasing it with Success should clear the flag and start LoginActivity once; releasing it with any other value should reach HandleIssues once and leave the button enabled for a signed-in user. The same two releases while the screen is paused should show nothing until resume, with the flag already cleared in the success case. Destroying the activity while the call is held should leave no dialog behind and start no screen afterwards.

@@ -2,10 +2,13 @@
  * Settings screen hosted by HomeActivity: it shows the signed-in user's name and email, opens the
  * about screen, and offers a logout button. ShowOrHideUserCredentials runs after setup and on
  * every resume, so the logout button is visible only while FsApplication.Logic reports a signed-in
- * user. Logout is confirmed in a dialog. Only a successful FsApplication.Logic.Logout clears the
- * stored two-step flag and restarts at LoginActivity.
+ * user. Logout is confirmed in a dialog and then runs in the background behind a progress dialog.
+ * Only a successful FsApplication.Logic.Logout clears the stored two-step flag and restarts at
+ * LoginActivity. The flag is cleared at once, but the outcome is shown only while this screen is
+ * resumed; otherwise it waits for the next resume.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -31,6 +34,15 @@
         Spinner _apiServerSpinner;
         TextView _apiLabel;
 
+        ProgressDialog _logoutProgress;
+        // True between OnResume and OnPause.
+        bool _onScreen;
+        // True from the confirmed logout until its outcome has been shown.
+        bool _logoutRunning;
+        // _logoutOutcome is only meaningful while _logoutOutcomePending is set or being shown.
+        bool _logoutOutcomePending;
+        ReturnLookups _logoutOutcome;
+
         public override void OnBackPressed()
         {
             ((HomeActivity)Parent).OnBackPressed();
@@ -48,10 +60,30 @@
         protected override void OnResume()
         {
             base.OnResume();
+            _onScreen = true;
             // Rerun on every resume so the name, email and button visibility follow a sign-in or
             // sign-out done on other screens.
             RunOnUiThread(ShowOrHideUserCredentials);
 			GAManager.SendPageView("Settings View");
+
+            // A logout that finished while the user was away is reported now.
+            if (_logoutOutcomePending)
+            {
+                ShowLogoutOutcome();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _onScreen = false;
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog must not outlive its activity, even if the logout is still running.
+            HideLogoutProgress();
+            base.OnDestroy();
         }
 
         void AboutCyraNiaClick(object sender, EventArgs args)
@@ -97,6 +129,7 @@
 				txtEmail.Text = FsApplication.Logic.EmailAddress;
 
 				_deleteMobileId.Visibility = ViewStates.Visible;
+				_deleteMobileId.Enabled = !_logoutRunning;
 			}
 			else
 			{
@@ -104,10 +137,40 @@
 			}
 		}
 
-		void OkClicked(object sender, DialogClickEventArgs args)
-		{
+		void ShowLogoutProgress()
+		{
+			_logoutProgress = new ProgressDialog(this);
+			_logoutProgress.SetMessage("Logging out...");
+			_logoutProgress.Indeterminate = true;
+			_logoutProgress.SetCancelable(false);
+			_logoutProgress.Show();
+		}
+
+		void HideLogoutProgress()
+		{
+			if (_logoutProgress != null)
+			{
+				_logoutProgress.Dismiss();
+				_logoutProgress = null;
+			}
+		}
+
+		async void OkClicked(object sender, DialogClickEventArgs args)
+		{
+			// Two quick taps can open two confirmations; only the first one may start a logout.
+			if (_logoutRunning)
+			{
+				return;
+			}
+
+			_logoutRunning = true;
+			ShowOrHideUserCredentials();
+			ShowLogoutProgress();
+
 			GAManager.SendEvent("Button", "Tapped","Settings Logout", null);
-			ReturnLookups deletionReturn = FsApplication.Logic.Logout ();
+			// The await resumes on the UI thread, so the code below may touch views.
+			ReturnLookups deletionReturn = await Task.Run(() => FsApplication.Logic.Logout ());
+			HideLogoutProgress();
 			
 			if (deletionReturn == ReturnLookups.Success)
 			{
@@ -125,6 +188,25 @@
 						editor.Commit ();
 					}
 				}
+			}
+
+			_logoutOutcome = deletionReturn;
+			_logoutOutcomePending = true;
+
+			// When the user has left the screen, OnResume shows the outcome instead.
+			if (_onScreen)
+			{
+				ShowLogoutOutcome();
+			}
+		}
+
+		void ShowLogoutOutcome()
+		{
+			_logoutOutcomePending = false;
+			_logoutRunning = false;
+
+			if (_logoutOutcome == ReturnLookups.Success)
+			{
 				Toast.MakeText (this, "You have been logged out!", ToastLength.Long).Show ();
 				Intent intent = new Intent (this, typeof(LoginActivity));
                 Helpers.ClearHistory(intent);
@@ -135,7 +217,9 @@
             {
                 // On failure the user stays signed in, no screen change happens, and the stored
                 // flag is left untouched.
-                FsApplication.HandleIssues(this,this,deletionReturn);
+                // The button is enabled again so that the user can retry.
+                ShowOrHideUserCredentials();
+                FsApplication.HandleIssues(this,this,_logoutOutcome);
             }
         }
 
